The UTF-8 file interface only offers one line or one call at a time. Every managed caller that wants to read a whole file, write a batch of lines or copy one file into another has to write the same AtEndOfFile/ReadLine loop by hand. We want those bulk, line-oriented operations available directly on any IUtf8File object from managed code. They must not touch the COM contract, because IUnknown clients depend on the vtable order and DispIds 1 to 14. The copy operation should report how many lines it copied.

The interface is IUnknown-only, and its own summary says that callers bind to vtable slots in declaration order and that DispIds 1 to 14 follow that order. Every member is a single primitive operation. Create, OpenForAppend and OpenForRead open the file. Read and ReadLine pull text out. WriteBlankLines, WriteCharAsByte, WriteLine and Write push text in. ByteOffset, AtEndOfLine, AtEndOfFile and LineNum report state, and Close ends the session. Nothing works on a whole file or on a set of lines.

For a managed caller, this means every real use starts with the same scaffolding. The sample program copies one file to another by looping while !oIn.AtEndOfFile() and calling oOut.WriteLine(oIn.ReadLine()) on each pass. Any other program that wants to read all lines into memory or dump a list of strings writes a slight variation of that loop. The loop is easy to get subtly wrong, for example by testing AtEndOfLine instead of AtEndOfFile, or by reading before checking. It also has to live in every caller.

The obvious fix is to add new members such as ReadAllLines to IUtf8File. I rule that out for two reasons. The interface is a COM contract. Adding slots at the end would not reorder the existing ones, but it still changes the exported type library, and every implementer would have to grow new methods. CoUtf8File implements IUtf8File directly, so the interface change would not compile on its own. Slipping members into the middle would break every existing vtable client outright. The summary comment exists precisely to warn about that.

What managed callers need is convenience, not new COM behaviour. So I will put a static class of extension methods next to the interface, in the same namespace, built only on members the interface already declares. Anyone holding an IUtf8File reference, as the sample program does with oOut and oIn, gets the helpers without any cast. Any other implementer of the interface benefits as well. I mark the class ComVisible(false) to make plain that it never enters the type library. A static class would not be exported anyway, but the attribute documents the intent next to an interface that is ComVisible(true). The header comment and the interface summary should also say that these helpers exist and sit outside the vtable, so the next person does not try to "promote" them into the interface.

The helpers are ReadAllLines, WriteLines and CopyLinesTo. ReadAllLines returns a List<string> of every remaining line, using the AtEndOfFile-then-ReadLine pattern. WriteLines takes an IEnumerable<string> and calls WriteLine for each element in order. CopyLinesTo runs the same loop as the sample program, writing each line read from the source into the target, and returns the number of lines copied. That count is cheap to produce and lets a caller report or check the copy without calling LineNum separately. The names follow the familiar file-helper vocabulary of the standard library. The parameters and locals follow the file's Hungarian style: oFile, oIn, oOut, colLines, lstLines, iCount. The only new import is System.Collections.Generic, for List and IEnumerable.

The helpers add no new requirements; they inherit the ones the interface already documents. The AtEndOfLine remark says AtEndOfFile needs a file opened with OpenForRead. So ReadAllLines, and the source side of CopyLinesTo, need OpenForRead. WriteLines, and the target side of CopyLinesTo, need a file opened with Create or OpenForAppend. I will say this in each method's summary rather than add checks, because the interface has no way to ask which mode a file is in. The error raised on misuse will simply be whatever the implementation raises today. Nothing closes the file inside a helper, so the caller still calls Close, just as the sample program does.

Edge cases. On an empty file, or one already read to the end, AtEndOfFile is true at once. ReadAllLines then returns an empty list and CopyLinesTo returns 0 without writing anything. If the reader is partway through, both helpers continue from the current position and only deal with the remaining lines, which matches the loop callers write today. A source whose last line has no terminator will probably gain one in the copy, since WriteLine always ends a line. That is exactly what the hand-written loop does now, so behaviour does not change. The line terminator itself is probably governed by the implementation's linefeed settings, which the helpers do not touch. Passing a null file, target or line collection throws ArgumentNullException naming the parameter, instead of failing deep inside the loop.

A worked example: take a source file opened for reading that holds the three lines "alpha", "beta" and "gamma". With the current interface, a caller writes the loop and ends up with those three lines in the target and no count. It can find the number by calling LineNum on the reader afterwards, if it thinks to. With the new helpers, oIn.CopyLinesTo(oOut) writes the same three WriteLine calls in the same order and returns 3. On a fresh reader, oIn.ReadAllLines() returns a list whose Count is 3 and whose first element is "alpha". For an empty source, CopyLinesTo returns 0 and ReadAllLines returns an empty list. For WriteLines, passing new[] { "x", "y" } produces the same two WriteLine calls a caller would make by hand.

Tests should pin down several points. ReadAllLines on a known multi-line file returns every line in order, with nothing trailing. On an empty file it returns an empty list. CopyLinesTo returns the line count and leaves a target whose content equals what the manual loop produces, ideally compared byte for byte with the output of the existing sample loop. WriteLines with an empty sequence writes nothing, so ByteOffset is unchanged. Each helper throws ArgumentNullException for a null argument. A COM-side check that the exported interface still has exactly fourteen slots with DispIds 1 to 14 would confirm that the contract is untouched. Existing callers keep compiling, because no member of IUtf8File changes.

@@ -1,16 +1,19 @@
 /*
  * Declares the default COM interface of the UTF-8 text file class, covering how to create, append
  * to or open a file, read characters or lines, write text, and query position, line count and end
- * states.
+ * states. It also provides line-oriented helpers for managed callers that are built on that
+ * interface and stay outside the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UTF8File
 {
     /// <summary>
     /// IUnknown-only, so callers use vtable slots in declaration order, and DispIds 1 to 14 run in
-    /// that same order.
+    /// that same order. Bulk line helpers live in Utf8FileExtensions instead of here, so the
+    /// vtable layout never has to change to offer them.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -94,4 +97,66 @@
         void Close();
         #endregion // Close
     }
+
+    /// <summary>
+    /// Line-oriented helpers for managed callers, built only on the members of IUtf8File. They are
+    /// not part of the COM interface, so the vtable layout and DispIds stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Utf8FileExtensions
+    {
+        #region ReadAllLines
+        /// <summary>
+        /// Reads every remaining line of a file opened with OpenForRead.
+        /// </summary>
+        public static List<string> ReadAllLines(this IUtf8File oFile)
+        {
+            if (oFile == null)
+                throw new ArgumentNullException("oFile");
+
+            List<string> lstLines = new List<string>();
+            while (!oFile.AtEndOfFile())
+                lstLines.Add(oFile.ReadLine());
+            return lstLines;
+        }
+        #endregion // ReadAllLines
+
+        #region WriteLines
+        /// <summary>
+        /// Writes each line in order to a file opened with Create or OpenForAppend.
+        /// </summary>
+        public static void WriteLines(this IUtf8File oFile, IEnumerable<string> colLines)
+        {
+            if (oFile == null)
+                throw new ArgumentNullException("oFile");
+            if (colLines == null)
+                throw new ArgumentNullException("colLines");
+
+            foreach (string strLine in colLines)
+                oFile.WriteLine(strLine);
+        }
+        #endregion // WriteLines
+
+        #region CopyLinesTo
+        /// <summary>
+        /// Copies every remaining line of a file opened with OpenForRead to a file opened with
+        /// Create or OpenForAppend, and returns the number of lines copied.
+        /// </summary>
+        public static int CopyLinesTo(this IUtf8File oIn, IUtf8File oOut)
+        {
+            if (oIn == null)
+                throw new ArgumentNullException("oIn");
+            if (oOut == null)
+                throw new ArgumentNullException("oOut");
+
+            int iCount = 0;
+            while (!oIn.AtEndOfFile())
+            {
+                oOut.WriteLine(oIn.ReadLine());
+                iCount++;
+            }
+            return iCount;
+        }
+        #endregion // CopyLinesTo
+    }
 }
